The query window comes back with its position and the width of its left pane, but the tree always starts from the same view: the top folders open and the root selected. Anyone who works with one query deep in the tree has to find it again every time the window opens, and a rebuild of the tree while the window is open loses the place as well. Closing the window should keep which nodes are open and which one is selected, and the next opening or rebuild should show them again. Where nothing usable is kept, today's view stays.

The header comment describes what this window remembers: its position and the left pane's width as a percentage, both in the temporary settings XML. The tree is the part the user actually navigates, and it is left out. InitTree adds the root, expands it, expands each of its direct children and selects the root, whatever the user had open before. Nothing in that sequence consults an earlier view.

The same gap shows in Init, which is public and runs InitTree between two DoEvents calls. InitTree starts with treeView.Nodes.Clear, so a second call while the window is up throws away the user's open folders and selection and lands on the root again. I treat first build and rebuild as one problem: a build should receive the view to put back, and only the source of that view differs.

For the first build the source is the temporary settings document, because the closing code already writes the pane ratio there and then calls Global.SaveXmlTempSettings. A separate file would need its own loading and saving for a piece of information of exactly the same kind. I put the record in its own element next to the ratio, so the existing element keeps its shape and older settings simply lack the new one.

For a rebuild the source is the live tree. Init captures it just before InitTree and reads the settings only when the capture yields nothing, which happens when the tree is empty. Doing this in Init rather than in the load handler matters: if some caller runs Init before the window is shown, the first build already uses the stored record, and the load that follows captures that restored tree instead of a standard one.

The obvious shortcut is to store TreeNode.FullPath strings. I decide against it because the paths are joined with a separator that a node's text may itself contain, and because a list of strings has to be split and matched from the top each time. Nested elements mirror the tree directly: each 节点 element carries the node's text, and its children are the recorded children. The code is a plain recursion in both directions.

Siblings can carry the same text, since nothing in these lines rules it out. Text alone would then always find the first of them, so I also keep how many earlier siblings share the text. For two neighbours both called 日报, the first gets 0 and the second gets 1, and the lookup asks for both values. I prefer this to the plain index, which would shift as soon as an unrelated item is inserted above.

Only nodes worth mentioning are recorded: a node that is open, selected, or has a recorded node beneath it. An open folder inside a closed one is kept this way, so it is still open when the user opens its parent. A folder absent from the record comes back closed. That includes a folder that is new in the desktop XML since the record was made; under the standard view it would open at the first level, and I accept that difference because the record cannot tell new from closed.

Take a root 查询中心 with two folders, 日报 holding the query 销售 and 月报 holding some other query. The user closes 月报 and selects 销售, then closes the window. Under the present lines the next opening shows both folders open and 查询中心 selected. Under the new lines the record has 查询中心 open, 日报 open inside it and 销售 selected inside that, with no element for 月报. The next opening shows 日报 open, 月报 closed and 销售 selected.

Order matters during restoring. The standard view selects the root and then calls RemoveNullFolder; that is harmless there because only nodes below the root are pruned. A restored selection can sit on any node, so in this path I prune first and then open and select; otherwise the chosen folder might be taken away right after it is selected. The standard path keeps its own order, so a window without a record behaves as it does now. I also set SelectedNode once, at the end, so that the restore does not select the root on the way to the real target.

Within a node, opening comes before looking at its recorded children. Some nodes probably fill themselves when they are expanded, and their children can only be matched after that. If such a node was closed when the view was captured, its recorded children may not be found, and they are skipped.

The desktop XML can change between two openings. When the selected query is gone, dropping to the root would lose more than necessary, so the restore settles on the deepest node along the recorded path that still exists. If 销售 disappears from the example while 日报 still holds another query, 日报 is selected. If 日报 has nothing left and is pruned, the selection moves up to 查询中心. A root whose text differs from the record makes the whole record meaningless, and then the standard view is used.

InitTree can also return without adding anything, when the root node comes back as null. Closing the window in that state must not wipe a useful record, so an empty tree captures as nothing and the stored element is left as it is. In every other case the old element is replaced as a whole, because merging two views would leave folders open that the user has closed since.

There is a visible consequence: opening the window now selects the remembered query, so its panel appears at once instead of the root's. That is the point of the change, but how much work a query does when it is selected still has to be checked, since that cost moves to opening time. The form that owns this window creates it with the parameterless constructor and keeps it in a field, and both uses are untouched because the constructor and the signature of Init stay as they are.

A test should build a tree, close one folder, select a nested query, capture and rebuild, and compare open nodes and selection. Further cases worth pinning are two siblings with equal text where the second is selected, a recorded query that no longer exists, a root with another name, and settings without the new element, which must give exactly the standard view. Closing with an empty tree should leave an existing record in place.

@@ -1,9 +1,10 @@
 /*
  * Runs a query window whose left pane holds a tree built from the desktop XML and whose right pane
  * shows the selected node's panel. Loading restores the window position and the left pane's width
- * as a percentage kept in the temporary settings XML, then builds the tree; the Closing handler
- * writes both back. Tree node tags carry IXNode objects, and the tree handlers pass selection,
- * expansion and mouse presses to them.
+ * as a percentage kept in the temporary settings XML, then builds the tree and puts back the open
+ * nodes and the selection, which are kept there too; the Closing handler writes all of them back.
+ * Tree node tags carry IXNode objects, and the tree handlers pass selection, expansion and mouse
+ * presses to them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
 		private System.Windows.Forms.Panel panelRight;
 		private System.Windows.Forms.Button buttonCancel;
 		System.Windows.Forms.Control m_Panel = null;
+
+		// Names used for the tree view kept in the temporary settings XML. The state element holds
+		// nested node elements that follow the tree from its root downwards.
+		private const string TreeStateName = "查询窗口树状态";
+		private const string StateNodeName = "节点";
+		private const string StateTextName = "名称";
+		private const string StateOrdinalName = "序号";
+		private const string StateOpenName = "展开";
+		private const string StateSelectedName = "选中";
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -86,7 +96,12 @@
 		public void Init()
 		{
 			System.Windows.Forms.Application.DoEvents();
-			this.InitTree();
+			// A tree already on screen is rebuilt the way the user left it; the first build takes
+			// the view kept when the window was last closed.
+			XmlElement xeState = this.CaptureTreeState ();
+			if (xeState == null)
+				xeState = (XmlElement)Global.XmlTempSettings.DocumentElement.SelectSingleNode (TreeStateName);
+			this.InitTree(xeState);
 			System.Windows.Forms.Application.DoEvents();
 		}
 
@@ -114,16 +129,72 @@
 
 			xeSplitBar.SetAttribute ("比率", splitBarRate.ToString());
 
+			this.SaveTreeState (xmlSettings);
+
 			Global.SaveXmlTempSettings();
 		}
 
+		private void SaveTreeState(XmlDocument xmlSettings)
+		{
+			XmlElement xeState = this.CaptureTreeState ();
+			// An empty tree has no view to keep, so an earlier record stays as it is.
+			if (xeState == null)
+				return;
+
+			XmlNode xnNew = xmlSettings.ImportNode (xeState, true);
+			XmlNode xnOld = xmlSettings.DocumentElement.SelectSingleNode (TreeStateName);
+			if (xnOld == null)
+				xmlSettings.DocumentElement.AppendChild (xnNew);
+			else
+				xmlSettings.DocumentElement.ReplaceChild (xnNew, xnOld);
+		}
+
+		/// <summary>
+		/// Describes the open nodes and the selected node of the present tree, or returns null
+		/// when the tree is empty. The element belongs to a document of its own.
+		/// </summary>
+		private XmlElement CaptureTreeState()
+		{
+			if (treeView.Nodes.Count == 0)
+				return null;
+
+			XmlDocument xmlState = new XmlDocument ();
+			XmlElement xeState = xmlState.CreateElement (TreeStateName);
+			xmlState.AppendChild (xeState);
+			this.CaptureNodes (treeView.Nodes, xeState);
+			return xeState;
+		}
+
+		private void CaptureNodes(TreeNodeCollection nodes, XmlElement xeParent)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				XmlElement xeNode = xeParent.OwnerDocument.CreateElement (StateNodeName);
+				this.CaptureNodes (node.Nodes, xeNode);
+
+				// A closed node is still recorded when something beneath it is, e.g. an open
+				// folder inside a closed one.
+				if (!node.IsExpanded && !node.IsSelected && !xeNode.HasChildNodes)
+					continue;
+
+				xeNode.SetAttribute (StateTextName, node.Text);
+				xeNode.SetAttribute (StateOrdinalName, this.SameTextBefore (node).ToString());
+				if (node.IsExpanded)
+					xeNode.SetAttribute (StateOpenName, "Y");
+				if (node.IsSelected)
+					xeNode.SetAttribute (StateSelectedName, "Y");
+				xeParent.AppendChild (xeNode);
+			}
+		}
+
 		private void FormProofQuery_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			FrmMainClose();
 		}
 
 
-		private void InitTree()
+		// xeState is the view to put back once the tree is built; null asks for the standard view.
+		private void InitTree(XmlElement xeState)
 		{
 			treeView.Nodes.Clear();
 			XmlDocument xmlDeskTop = new XmlDocument ();
@@ -135,6 +206,10 @@
 			if (tn == null)
 				return;
             treeView.Nodes.Add(tn);
+			if (this.RestoreTreeState (tn, xeState))
+				return;
+
+			// The standard view: the root and its direct children open, the root selected.
 			tn.Expand();
 
 			foreach (TreeNode node in tn.Nodes)
@@ -142,6 +217,68 @@
 
             treeView.SelectedNode = tn;
 			this.RemoveNullFolder (tn);
+		}
+
+		/// <summary>
+		/// Puts a kept view back on a newly built tree. Returns false, with the tree untouched,
+		/// when there is no record or when it was made for another root.
+		/// </summary>
+		private bool RestoreTreeState(TreeNode tnRoot, XmlElement xeState)
+		{
+			if (xeState == null)
+				return false;
+			XmlElement xeRoot = (XmlElement)xeState.SelectSingleNode (StateNodeName);
+			if (xeRoot == null || xeRoot.GetAttribute (StateTextName) != tnRoot.Text)
+				return false;
+
+			// Empty folders go first, so that the selection cannot land on a node that is
+			// removed right afterwards.
+			this.RemoveNullFolder (tnRoot);
+
+			TreeNode tnSelected = this.RestoreNode (tnRoot, xeRoot);
+			if (tnSelected == null)
+				tnSelected = tnRoot;
+			treeView.SelectedNode = tnSelected;
+			return true;
+		}
+
+		// Opens the node and its recorded descendants, and returns the node to select, or null when
+		// the selection was not in this part of the tree.
+		private TreeNode RestoreNode(TreeNode node, XmlElement xeNode)
+		{
+			// Opening comes before the children are looked up, because a node may fill itself
+			// when it is expanded.
+			if (xeNode.GetAttribute (StateOpenName) == "Y")
+				node.Expand ();
+
+			TreeNode tnSelected = null;
+			if (xeNode.GetAttribute (StateSelectedName) == "Y")
+				tnSelected = node;
+
+			foreach (XmlNode xn in xeNode.SelectNodes (StateNodeName))
+			{
+				XmlElement xeChild = (XmlElement)xn;
+				TreeNode child = this.FindNode (node.Nodes, xeChild);
+				if (child == null)
+				{
+					// The selected node went away with this child, so its nearest remaining
+					// ancestor takes the selection.
+					if (this.HoldsSelection (xeChild))
+						tnSelected = node;
+					continue;
+				}
+
+				TreeNode tnInner = this.RestoreNode (child, xeChild);
+				if (tnInner != null)
+					tnSelected = tnInner;
+			}
+			return tnSelected;
+		}
+
+		private bool HoldsSelection(XmlElement xeNode)
+		{
+			string path = "descendant-or-self::" + StateNodeName + "[@" + StateSelectedName + "='Y']";
+			return xeNode.SelectSingleNode (path) != null;
 		}
 
 		private void RemoveNullFolder(TreeNode node)
@@ -176,6 +313,31 @@
 				else
 					node.Nodes.Remove (subNode);
 			}
+		}
+
+		private TreeNode FindNode(TreeNodeCollection nodes, XmlElement xeNode)
+		{
+			string text = xeNode.GetAttribute (StateTextName);
+			string ordinal = xeNode.GetAttribute (StateOrdinalName);
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Text == text && this.SameTextBefore (node).ToString() == ordinal)
+					return node;
+			}
+			return null;
+		}
+
+		// Counts the earlier siblings with the same text, which keeps nodes named alike apart: the
+		// first of them gives 0, the second 1.
+		private int SameTextBefore(TreeNode node)
+		{
+			int count = 0;
+			for (TreeNode prev = node.PrevNode; prev != null; prev = prev.PrevNode)
+			{
+				if (prev.Text == node.Text)
+					count++;
+			}
+			return count;
 		}
 
 		private TreeNode InitTreeNode(XmlElement el)
